When the payment list raises "Close", the whole hosting activity is finished. A host that shows the list on top of another of its own screens therefore loses that screen too, although the user only wanted to leave the list.

Let a host ask, when it creates the list, for closing to bring back the screen beneath. That choice should survive the system recreating the fragment, take away one screen only even if "Close" is raised repeatedly, and wait for the list to resume if it is paused. With nothing to return to, or without asking, closing still finishes the activity.

The view model signals that the list is done by raising a property change named "Close", and `OnViewModelPropertyChanged` answers with `this.Activity.Finish()`. That is right when the activity exists only to show this list. It is wrong when the activity has put the list over another screen through the fragment back stack, because the activity and everything in it go away together. The comment above the check says that closing goes only through "Close", so this handler is the place where a host's wish has to be respected.

I make this a choice of the host and not something the fragment works out alone. Popping whenever the back stack holds an entry looks tempting, but it would change the result for any activity that keeps entries there for other reasons and relies on the finish. So the parameterless constructor keeps its meaning, and a new constructor taking `returnOnClose` states the wish. The entry on top of the stack has to be the one that brought the list in, and the parameter's documentation says so, since the fragment has no simple way to verify it.

A plain field for the choice would be lost. Android rebuilds a fragment through its parameterless constructor after a process death or a configuration change, and only the arguments bundle is given back. For that reason the new constructor writes the flag into `Arguments`, and `CloseList` reads it from there at the moment of closing. If there is no bundle, the answer is false, which is the existing behaviour. The base class probably does not fill `Arguments` in its own constructor; that is worth checking, because the new constructor assigns a fresh bundle.

Take an activity whose back stack holds one entry, the one that placed the list over an overview screen. Today "Close" calls `Finish()` and the overview disappears with the list. With `new ZalveLinPayListFragment(true)`, the flag reads true and `BackStackEntryCount` is 1, so `PopBackStack()` runs and the overview comes back. With `new ZalveLinPayListFragment()` in the same activity there is no flag in the arguments, and `Finish()` is called just as it is now.

The second example is a list created with `true` but placed directly in the activity, so the count is 0. Popping would do nothing and the user would be stuck on a list that refuses to close. The count check sends this case to `Finish()`, which is the only sensible way out and matches what happens today.

Finishing and popping differ in how forgiving they are. `PopBackStack()` throws an `IllegalStateException` once the fragment manager has saved its state, whereas `Finish()` can be called in the background without harm. A payment view model may well complete some work while the app is paused, so that case matters. When the list is not resumed, `CloseList` only records the request in `closeRequested`, and `OnResume` performs the pop when the user returns. If the process dies in between, the request is lost and the restored list is open until "Close" is raised again; I accept that, because persisting a half-finished close would add more state than it is worth.

Repetition is the other difference. Calling `Finish()` twice has no further effect, but two pops queued before the first one runs would take away two screens. The same `closeRequested` flag covers this: once it is set, further requests return immediately. It must not stay set forever, since a host may keep the instance and show it again, and `OnResume` would then remove the list at once. Popping destroys the fragment's view, so `OnDestroyView` is a natural point to clear it.

The existing comment speaks of neither constructor configuring a presenter, which no longer fits with three of them, so its wording changes to cover them all. The statement itself stays true, as the new constructor only stores an argument and "Close" remains the only signal that leads to closing.

Tests should pin down the outcome for each combination: no flag with one entry finishes the activity, the flag with one entry pops and leaves the activity running, and the flag with an empty stack finishes it. Beyond these, raising "Close" twice in a row over two entries should leave one, raising it while paused should pop only after resuming, and showing the same instance again after a pop should keep it on screen. A recreation of the activity before closing should still honour the flag.

@@ -22,6 +22,11 @@
     [ImportBinding(typeof(CyleTecPayListBindingProvider))]
     public class ZalveLinPayListFragment : Intersoft.Fensalix.Android.v7.RecyclerViewFragment<CyleTecPayListViewModel>
     {
+        private const string ReturnOnCloseKey = "ReturnOnClose";
+
+        // Set from the request to return to the previous screen until the view is destroyed.
+        private bool closeRequested;
+
         /// <summary>
         /// Initializes a new instance of the ZalveLinPayListFragment class.
         /// </summary>
@@ -34,6 +39,18 @@
         /// </summary>
         public ZalveLinPayListFragment(System.IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) 
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ZalveLinPayListFragment class.
+        /// </summary>
+        /// <param name="returnOnClose">True to return to the previous screen of the host on close; the list must then be the top back stack entry.</param>
+        public ZalveLinPayListFragment(bool returnOnClose) : this()
+        {
+            // Arguments are restored when the system recreates the fragment, fields are not.
+            Bundle arguments = new Bundle();
+            arguments.PutBoolean(ReturnOnCloseKey, returnOnClose);
+            this.Arguments = arguments;
         }
 
         /// <summary>
@@ -61,6 +78,17 @@
         }
 
         /// <summary>
+        /// Called when the fragment is resumed; carries out a close requested while it was paused.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (this.closeRequested)
+                this.FragmentManager.PopBackStack();
+        }
+
+        /// <summary>
         /// Called when a property of the invariant storage has been changed.
         /// </summary>
         /// <param name="e">The event arguments.</param>
@@ -68,10 +96,37 @@
         {
             base.OnViewModelPropertyChanged(e);
 
-            // Neither constructor configures a presenter, so this list uses the default
+            // No constructor configures a presenter, so this list uses the default
             // presentation; closing it goes only through "Close".
             if (e.PropertyName == "Close")
+                this.CloseList();
+        }
+
+        /// <summary>
+        /// Called when the view of the fragment is destroyed.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            this.closeRequested = false;
+            base.OnDestroyView();
+        }
+
+        private void CloseList()
+        {
+            if (this.closeRequested)
+                return;
+
+            bool returnOnClose = this.Arguments != null && this.Arguments.GetBoolean(ReturnOnCloseKey);
+            if (!returnOnClose || this.FragmentManager.BackStackEntryCount == 0)
+            {
                 this.Activity.Finish();
+                return;
+            }
+
+            // The back stack must not change while paused; OnResume catches up.
+            this.closeRequested = true;
+            if (this.IsResumed)
+                this.FragmentManager.PopBackStack();
         }
     }
 }
